A get-player-post reply can only be sent with its entire post list. A sender that wants to answer with part of a long mailbox has to build a second list first, and work out for itself where the last, shorter part ends. Let a reply be created for one page of a list, given a start position and a maximum number of posts. A page running past the end should be cut short, one starting beyond it should arrive as an empty list, and negative values should be refused. Replies created as today, and the packet layout, must stay unchanged.

Both Serialize methods treat m_postList the same way. If it is not null they write a presence byte of 0, then this.m_postList.Count, then every item from index 0 up to that count. Nothing on the packet can narrow this: the count comes straight from the list, so what goes out is always the whole list. That is fine for a short mailbox and awkward for a long one.

A sender that wants to send only some posts has one route today, which is to make another List holding just those posts and pass that in. It works, but the constructor deliberately stores its list argument by reference, so the extra list exists only to tell Serialize where to stop. Each sender also has to do the end-of-list arithmetic, because GetRange throws when the requested count runs past the end, which is the normal situation on a last page.

What I want is for the packet to know which stretch of its list it stands for. The layout already supports that without any change. The count precedes the items, so a page is simply a smaller count followed by fewer items. The receiving side reads a page exactly as it would read a short list, and neither reader constructor needs new logic.

The first design question is where the page lives. The code suggests an overload of Serialize taking a start and a size. I decide against it, because packets are probably handed to sending code that only knows the ordinary Serialize(ref writer) call, and an extra overload would never be reached from there. Keeping the page on the packet means the existing calls honour it. I know the client side builds this packet either from a reader or with the empty constructor, and both of those must keep meaning what they mean now.

The second question is whether the new constructor should just call GetRange and store the result. That would be shorter, but it copies, and it makes m_postList mean something different depending on which constructor ran. Today the field is the caller's own list. I prefer to keep that rule for both, and let the page affect only what is written. The price is that code inspecting m_postList on a paged packet before sending sees the full list, so the constructor's summary has to say so plainly.

The state I need is a flag plus two integers. I consider dropping the flag and letting a size of 0 mean no limit, since a default packet has zeros everywhere. That would make a request for a page of 0 posts send the entire mailbox, which is the opposite of what was asked. With m_hasPage, the default value false means the whole list, and a size of 0 honestly means no posts.

Because the default is the unpaged state, a packet built from a reader needs nothing further: it starts from an all-default struct and so writes back everything it read. I add that to the summary of the PacketReader constructor, since somebody relaying a page might otherwise wonder whether the page is applied a second time. The three fields are private and never written to the stream, so the receiver cannot tell a page from a short complete list. That is a real limit of the feature, and the comment at the top should state it.

The other constructors do need attention. The one taking a list sets the three fields explicitly to the unpaged state. The copying constructor has to carry them across, otherwise a copy of a paged packet would quietly go back to sending the full list. That is the easiest place to get this wrong, as the copy would look right in every public field and differ only once it is serialized.

The range calculation belongs in one private helper, GetWriteRange, which both writers use. The two Serialize bodies have to produce the same layout, and putting the clamping in each would add another thing to keep in step. The helper gives 0 and the full count when there is no page. Otherwise it limits the start to the list's count, then limits the size to what remains after that start. Limiting the start first keeps the remainder from going negative, and never adding the two requested numbers together means a very large page size cannot overflow.

Take a list of five posts, with a page starting at 3 and a size of 10. Under the present lines the best a sender can do with that list is the presence byte 0, a count of 5 and all five posts. With the new constructor the helper gives a start of 3 and a count of 2, so the stream carries the byte 0, a count of 2 and the posts at indexes 3 and 4. The same five posts passed to the existing constructor give a start of 0 and a count of 5, which is what is written today.

Now take the same list with a start of 7 and a size of 10. The start is limited to 5, nothing remains, and the stream gets the byte 0 and a count of 0. I choose an empty list over the null marker here, because the list does exist and the page merely has nothing on it. A null list is a separate case: it never reaches the helper and still produces the presence byte 1 and no count, whether or not a page was requested.

Negative numbers are different from overshooting. A page past the end happens naturally when a mailbox shrinks between requests, but a negative start or size is a mistake in the calling code. The new constructor throws ArgumentOutOfRangeException for either, naming the offending argument, so the fault shows up where the packet is built and not later, during writing. This is the only new exception, and it can only come from the new constructor.

Since the list is held by reference, the clamping happens at write time and not in the constructor. If posts are removed between building the packet and sending it, the page is cut to what is there at that moment, and the written count agrees with the number of items that follow. Working out the range in the constructor would leave a stale count that could index past the end of a list that has since become shorter.

Tests should pin down the first page, a short last page, a start equal to the list's count, a size of 0, a null list with a page, and both negative arguments. Each written page should be read back and compared with the expected posts, through both the packet and content streams, since the two writers must agree. A copied paged packet should write the same output as its source. Finally, a packet from the existing constructor should still write its full list, as that is the behaviour everything else depends on.

@@ -4,7 +4,11 @@
  * null), then an int count, then that many items that each serialize themselves. Because of this
  * framing, a null list and an empty list come back as different values after a round trip. The two
  * reader constructors and two Serialize methods share one layout and must be changed together.
+ * A packet can also stand for one page of its list. Serialize then writes only the posts on that
+ * page, in the same framing. The page itself is not written, so a reader cannot tell a page from a
+ * complete list of the same length.
  */
+using System;
 using System.Collections.Generic;
 using TalnoLia;
 
@@ -16,6 +20,13 @@
         public TypeDefine.CGS_Result m_result;
         public List<TypeDefine.PostItem> m_postList;
 
+        // The page of m_postList that Serialize writes. These values only steer the writing and are
+        // never part of the stream. While m_hasPage is false, which is also the default, the whole
+        // list is written and the other two are ignored.
+        private bool m_hasPage;
+        private int m_pageStart;
+        private int m_pageSize;
+
         /// <summary>
         /// The list argument is stored by reference, not copied.
         /// </summary>
@@ -25,6 +36,34 @@
             this.m_taskId = taskId;
             this.m_result = result;
             this.m_postList = postList;
+            this.m_hasPage = false;
+            this.m_pageStart = 0;
+            this.m_pageSize = 0;
+        }
+
+        /// <summary>
+        /// Creates a packet that writes one page of postList: at most pageSize posts, beginning at
+        /// index pageStart. The list is stored by reference here too, and m_postList still holds
+        /// all of it; only Serialize applies the page.
+        /// A page that runs past the end of the list is cut short, and a page that starts at or
+        /// past the end is written as an empty list. A null list is still written as null.
+        /// </summary>
+        public PKT_GS_C_GET_PLAYER_POST_DATA(ref int taskId, ref TypeDefine.CGS_Result result
+            , List<TypeDefine.PostItem> postList, int pageStart, int pageSize)
+            : this(ref taskId, ref result, postList)
+        {
+            if (pageStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageStart", "pageStart must not be negative.");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must not be negative.");
+            }
+
+            this.m_hasPage = true;
+            this.m_pageStart = pageStart;
+            this.m_pageSize = pageSize;
         }
 
         /// <summary>
@@ -36,11 +75,16 @@
             this.m_taskId = rv.m_taskId;
             this.m_result = rv.m_result;
             this.m_postList = rv.m_postList;
+            // Without the page, a copy of a paged packet would write the whole list.
+            this.m_hasPage = rv.m_hasPage;
+            this.m_pageStart = rv.m_pageStart;
+            this.m_pageSize = rv.m_pageSize;
         }
 
         /// <summary>
         /// Starts from an all-default struct, then reads the task id, the result and the framed
-        /// list, in that order.
+        /// list, in that order. The new packet has no page, so it writes back every post that it
+        /// read, even if the sender wrote only a page.
         /// </summary>
         public PKT_GS_C_GET_PLAYER_POST_DATA(ref PacketReader reader)
         {
@@ -115,6 +159,32 @@
             
         }
 
+        /// <summary>
+        /// Works out which posts Serialize writes: count posts, beginning at index start. Both
+        /// Serialize methods use it, so that they always write the same page. m_postList must not
+        /// be null.
+        /// </summary>
+        private void GetWriteRange(out int start, out int count)
+        {
+            int total = this.m_postList.Count;
+            if (!this.m_hasPage)
+            {
+                start = 0;
+                count = total;
+                return;
+            }
+
+            // The list is shared with the caller and may have changed since the packet was created,
+            // so the page is fitted to its present length.
+            // For example, start 3 and size 10 on a list of five posts gives the last two.
+            start = Math.Min(this.m_pageStart, total);
+            count = Math.Min(this.m_pageSize, total - start);
+        }
+
+        /// <summary>
+        /// Writes the task id, the result and the framed list. If the packet has a page, only the
+        /// posts on it are counted and written.
+        /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
             writer.Write(this.m_taskId);
@@ -128,11 +198,13 @@
             {
                 byte exists_postList = 0;
                 writer.Write(exists_postList);
-                int countList = this.m_postList.Count;
+                int startOfList;
+                int countList;
+                this.GetWriteRange(out startOfList, out countList);
                 writer.Write(countList);
                 for (int i = 0; i < countList; ++i)
                 {
-                    this.m_postList[i].Serialize(ref writer);
+                    this.m_postList[startOfList + i].Serialize(ref writer);
                 }
             }
             else
@@ -159,11 +231,13 @@
             {
                 byte exists_postList = 0;
                 writer.Write(exists_postList);
-                int countList = this.m_postList.Count;
+                int startOfList;
+                int countList;
+                this.GetWriteRange(out startOfList, out countList);
                 writer.Write(countList);
                 for (int i = 0; i < countList; ++i)
                 {
-                    this.m_postList[i].Serialize(ref writer);
+                    this.m_postList[startOfList + i].Serialize(ref writer);
                 }
             }
             else
